The position list can only be watched item by item. Its collection reports each single add or remove, and renames and renumbering only touch individual entries. A view showing the list cannot tell when a whole batch of project changes, or a switch to another project, has been fully applied. It therefore has no good moment to restore the selection or scroll position. One notification per completed update is wanted.

Today SelectablePositions mirrors the project's positions in an ObservableCollection. SetProject clears and refills it. Project_ModificationFinished works through every PositionChanged in the finished sequence. It appends added positions and removes deleted ones. For a rename it calls Update on the entry, and after the loop it renumbers every entry from the first removal onward. Consumers only see the collection's own per-item notifications. Renames and renumbering go through SelectablePositionViewModel.Update, which probably only raises property changes on that one entry. Nothing says "the list now matches the project again", so a window cannot reselect the right entry after a batch without guessing.

I want one public event, Refreshed, raised as a standard EventHandler with EventArgs.Empty. The window already owns an instance and calls SetProject with a project and with null, so subscribing fits naturally. In the handler I track a local flag that is set whenever a PositionChanged actually adds, removes or renames something. The event fires only after the renumbering loop, so listeners see final numbers. Hooking CollectionChanged instead would still fire once per item and would miss pure renames. An event per PositionChanged would defeat the point of batching.

SetProject also raises Refreshed once at its end, after the list has been rebuilt and the new project subscribed. This includes SetProject(null), where the list has just been cleared, and repeated calls with null, which change nothing. I keep that unconditional because SetProject is an explicit reset and a listener can cheaply ignore an empty list. A batch whose PositionChanged entries carry none of the Added, Removed or NameChanged flags, or a batch with no PositionChanged entries at all, raises nothing. An entry that is both added and removed still counts as a change, because the list was touched twice. Raising goes through a small private helper so both places share one line of invocation logic.

Nothing else changes. The order of operations, the numbering and the exceptions on an unknown position stay as they are, since the new lines only set a flag and notify at the end. A test should pin down the following:
- SetProject raises exactly once.
- A batch with two removals and one rename raises exactly once, after the entries show their final numbers.
- A batch without effective position changes raises nothing.
- After SetProject(null), later project modifications raise nothing, because the handler is unsubscribed.

For example, take five positions and a batch that removes positions 2 and 4. Today the collection raises two Remove notifications, the loop relabels the two entries after the first one 2 and 3, and that is all. With the change, the same happens and then Refreshed fires once, when the labels already read 1, 2, 3. For a batch that only renames position 3, today entry 3 updates quietly. With the change, Refreshed also fires once afterwards.

@@ -16,6 +16,12 @@
     public class SelectablePositions
     {
         private Project mCurrentProject;
+
+        /// <summary>
+        /// Raised once after the list has been rebuilt for a project or brought up to date after
+        /// a finished modification that touched positions, renumbering included.
+        /// </summary>
+        public event EventHandler Refreshed;
 
         public SelectablePositions()
         {
@@ -42,22 +48,29 @@
 
                 mCurrentProject.ModificationFinished += Project_ModificationFinished;
             }
+
+            OnRefreshed();
         }
 
         private void Project_ModificationFinished(IModificationSequence modifications)
         {
             // Int32.MaxValue marks "no removal", which makes the renumbering loop run zero times.
             int minIndex = Int32.MaxValue;
+            bool changed = false;
 
             foreach (var posChanged in modifications.GetType<PositionChanged>())
             {
                 if (posChanged.Added)
+                {
                     List.Add(new SelectablePositionViewModel(posChanged.Target, List.Count + 1));
+                    changed = true;
+                }
                 if (posChanged.Removed)
                 {
                     var index = IndexOf(posChanged.Target);
                     List.RemoveAt(index);
                     minIndex = Math.Min(index, minIndex);
+                    changed = true;
                 }
                 else
                 {
@@ -65,6 +78,7 @@
                     {
                         var index = IndexOf(posChanged.Target);
                         List[index].Update(index + 1);
+                        changed = true;
                     }
                 }
             }
@@ -73,6 +87,15 @@
             // 1, and the three entries after it are relabelled 2 to 4.
             for (int i = minIndex; i < List.Count; i++)
                 List[i].Update(i + 1);
+
+            // One notification per batch, after renumbering, so listeners see the final labels.
+            if (changed)
+                OnRefreshed();
+        }
+
+        private void OnRefreshed()
+        {
+            Refreshed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
